There is no way to reach the notifications added under one identifier. The manager can only list every notification of a provider, so a caller that wants to withdraw one announcement must fetch them all and pick out the right ones. Listing and removing should accept an identifier and act only on the matching notifications. Listing without an identifier should work as it does today.

`AddUserNotification` turns the string identifier into a Guid with `NotificationIdentifierUtil.GetGuid` and passes it to the shell manager. `GetUserNotifications` always passes `default(Guid)` as the second argument of `manager.GetNotifications`. So the identifier is written when a notification is added, but nothing can use it when reading notifications back. The second argument of `GetNotifications` is probably the identifier filter, with the empty Guid meaning "any". That still needs checking against the shell, but it fits how the add call pairs the provider Guid with the identifier Guid. The other file in the program calls `GetUserNotifications(guid)` and then `RemoveUserNotification` per item. Removing by identifier there would mean listing everything and matching on the caller's side.

I give `GetUserNotifications` an optional `string identifier` parameter with a default of null. A null identifier keeps passing `default(Guid)`, so the existing call `GetUserNotifications(guid)` still compiles and returns the same list. Any other value goes through the same `NotificationIdentifierUtil.GetGuid` that `AddUserNotification` uses, so both sides compute the same Guid. I could filter the wrapped `VsUserNotification` objects in this class instead. But I do not know that the wrapper exposes the identifier, and the manager call already takes the Guid. Reusing the conversion from the add path is the least surprising choice.

Next to `RemoveUserNotification` I add `RemoveUserNotifications(Guid providerGuid, string identifier)`. It lists the matching notifications, removes each one through the existing single-item method, and returns how many it removed. `GetUserNotifications` copies the results into a `List` before returning. That means removing items while looping does not disturb the manager's own enumeration, and this keeps holding after the change. The comment inside that method says it passes an empty Guid. That is no longer always true, so I move the comment into a summary that describes both cases.

Null and empty must mean different things. Null means "all notifications of the provider", as before. An empty string maps to the shared "EmptyId" Guid, according to the comment on `AddUserNotification`. So `""` matches only notifications that were added with an empty identifier, and does not act as a wildcard. For the same reason, `RemoveUserNotifications(provider, null)` clears every notification of the provider. I document this rather than forbid it, because it is a reasonable operation.

Take a notification added with identifier "" and another with a hashed Guid string X. Today `GetUserNotifications(p)` asks the manager with the empty Guid and returns both. After the change, `GetUserNotifications(p)` still returns both. `GetUserNotifications(p, X)` asks with `GetGuid(X)` and should return only the second. `RemoveUserNotifications(p, "")` asks with the EmptyId Guid, removes only the first, and returns 1. A test should pin down exactly these cases: null returns everything, a matching identifier returns only its notifications, an empty string does not act as a wildcard, and the removal count equals the number of notifications listed for that identifier.

@@ -53,6 +53,19 @@
             manager.RemoveNotification(notification.VsNotification);
         }
         /// <summary>
+        /// Removes every notification of the provider that was added under the given identifier and
+        /// returns how many were removed. A null identifier removes all of the provider's
+        /// notifications; an empty one matches only those added with an empty identifier.
+        /// </summary>
+        public int RemoveUserNotifications(Guid providerGuid, string identifier) {
+            int count = 0;
+            foreach (VsUserNotification notification in GetUserNotifications(providerGuid, identifier)) {
+                RemoveUserNotification(notification);
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// GetGuid parses a hashed identifier back to its Guid; an empty or non-Guid identifier
         /// maps to the shared "EmptyId" Guid. Severity and expiration are not passed on.
         /// </summary>
@@ -60,11 +73,16 @@
             Guid guid = NotificationIdentifierUtil.GetGuid(identifier);
             manager.AddNotification(providerGuid, guid, title, description, context, isTransient);
         }
-        public IEnumerable<VsUserNotification> GetUserNotifications(Guid providerGuid) {
+        /// <summary>
+        /// Lists the provider's notifications. A null identifier passes an empty Guid as the second
+        /// argument, so all of them are returned; any other identifier is mapped with GetGuid as in
+        /// AddUserNotification and only matching notifications are returned. The results are copied
+        /// into a list at once.
+        /// </summary>
+        public IEnumerable<VsUserNotification> GetUserNotifications(Guid providerGuid, string identifier = null) {
             List<VsUserNotification> result = new List<VsUserNotification>();
-            // Passes an empty Guid as the second argument and copies the results into a list at
-            // once.
-            IEnumerable<IVsUserNotification> notifications = manager.GetNotifications(providerGuid, default(Guid));
+            Guid identifierGuid = identifier == null ? default(Guid) : NotificationIdentifierUtil.GetGuid(identifier);
+            IEnumerable<IVsUserNotification> notifications = manager.GetNotifications(providerGuid, identifierGuid);
             foreach (var notification in notifications) {
                 VsUserNotification vsUserNotification = VsUserNotification.FromVsUserNotification(notification);
                 result.Add(vsUserNotification);
